Derived outputs can only refer to values that appear earlier in the same rule. A `#Name#` placeholder whose value lives on the object being validated cannot be used. Rule authors must copy that value into the rule as an extra element, which only works when the value is fixed and known in advance.

Derived expressions in STRING, DOUBLE and INT outputs should be able to use the supplied object's current property values. A value given earlier in the rule should still take precedence when both exist. Anything that works today should keep giving the same result.

Today a derived output is computed in three near-identical places, one each for the STRING, DOUBLE and INT branches. Each builds a StringBuilder from ruleValue and walks ruleHelperDictionary, replacing "#key#" with that element's raw value. It then hands the text to EvaluateExpression. ruleHelperDictionary only ever holds elements of the current rule that have already been processed, so the only values an expression can reach are ones the rule author typed into the rule itself.

There is a second table at the top of ValidateRule that seems meant for this gap. paramObjDictionary is filled once with every property of the supplied object, as text via Convert.ToString. Nothing in ValidateRule reads it afterwards. The snapshot of the caller's object exists but never reaches a substitution. That is why a rule such as "Bonus is #Salary# / 10" cannot be written unless Salary is restated as an element, and restating it only works for one fixed salary.

The wanted behaviour falls out of that table. After the rule's own values have been substituted, any placeholder still in the expression is filled from paramObjDictionary. Rule values go first, so a rule that already states Age keeps using its own Age even if the object carries a different one. The outcome of every rule that works today stays the same. Such a rule's placeholders are all consumed by the first pass, and the second pass finds nothing left to replace.

I do not want to add the same second loop to three copies of the substitution code. I will pull the substitution into one private static helper next to EvaluateExpression. It takes the expression, the rule's helper table and the object's table, and returns the substituted text. The STRING, DOUBLE and INT branches then each shrink to one call followed by the EvaluateExpression call they already make. The helper takes IDictionary<string, string> for both tables, which both ruleHelperDictionary and the Dictionary paramObjDictionary satisfy. It is called as ValidationEngine<T>.SubstitutePlaceholders, matching how EvaluateExpression is called from the generic method.

The code itself suggests another way: seed ruleHelperDictionary with the object's values before each rule. I reject it for three reasons. ruleHelperDictionary is cleared after every failed rule, so it would have to be reseeded. Its Add call would throw as soon as a rule element shares a key with a property, and that is the normal case, since keys name properties. It would also blur the per-rule state that the Clear calls exist to isolate.

Substituting object values first and rule values second would reverse the precedence. Rule authors would lose the ability to pin a value inside the rule, so the order is rule first, object second.

Here is an example with an object whose Salary is 1000 and a rule that has an INT output Bonus with value "#Salary# / 10" and derived set to true, and no Salary element. At present the substitution loop finds no Salary key, so "#Salary# / 10" reaches the RPN parser with the '#' characters intact. Whatever the parser does with that, it is not a bonus of 100. With the helper, the second pass turns it into "1000 / 10", which evaluates as Int64 to 100 and is stored as "100|INT" for write-back.

A second example has Age 30 on the object and a rule whose first element is Age with value 40, followed by a derived output "#Age# * 2". Today this gives "40 * 2". With the helper it still gives "40 * 2", because the rule's Age is replaced in the first pass. No "#Age#" remains for the object's 30 to fill.

One case does change. A placeholder naming an element that appears later in the same rule is not in ruleHelperDictionary when the expression is evaluated, so today it stays unresolved. If the object has a property of that name, it is now filled from the object's value. An element's own key works the same way: its raw value is added to the helper table only after the property loop, so "#Bonus#" inside Bonus's own expression now reads the object's current Bonus. I consider both useful rather than harmful. The old result was an unsubstituted placeholder passed to the parser. The comment in the STRING branch that describes the later-element case has to say so, and the helper's summary will spell out the order. A placeholder that matches neither table is still passed on unchanged, exactly as now.

Some edge cases follow from using Convert.ToString for the snapshot. A null string property becomes an empty string, so "#Name#" turns into nothing and the expression probably fails to parse, much as an unsubstituted placeholder would today. Double properties are rendered in the current culture, for example "2.5" or "2,5". EvaluateExpression always works in Int64, so such a value probably will not evaluate. I am leaving the Int64 choice alone because that is a separate concern. A List<Object> property renders as its type name and is useless in an expression, but it is only touched if a rule names it.

The snapshot is taken once per Run, before any rule is tried. Values written back by a matching rule therefore never feed a later substitution. That matters little, because matching stops further rules anyway.

The file's header comment describes derived outputs as substituting earlier values. I will extend it to mention the fallback to the supplied object. I will also put a short comment where paramObjDictionary is filled, so its purpose is clear where it is built. The existing explanatory comments in the DOUBLE branch stay because they remain true. No public member, XML attribute or stored "value|datatype" format changes, so rule files and callers of Run need nothing new.

A test should pin down four things. First, a derived INT output that uses only object values, like the Salary example, writes 100 back onto the object and sets IsRuleMatched. Second, a rule value and an object value for the same key resolve to the rule value, as in the Age example. Third, a rule with no placeholders at all behaves exactly as before. Fourth, a derived STRING output referencing an object property is written back as the evaluated text. Each of these can assert the output property's value after Run returns.

@@ -5,7 +5,8 @@
  * it. If the built object equals the supplied one by T's Equals, the rule's output values are
  * written onto the supplied object, the static flag is set and no later rule is tried. Some
  * outputs are derived by substituting earlier values into an expression and evaluating it with
- * EvaluateExpression. Otherwise the per-rule state is cleared and the next rule is tried.
+ * EvaluateExpression; a placeholder no earlier element fills takes the supplied object's value.
+ * Otherwise the per-rule state is cleared and the next rule is tried.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces #key# placeholders in a derived expression. Values read from earlier elements
+        /// of the current rule are substituted first; any placeholder still left is then filled
+        /// from the supplied object's property values, read as text when the run started. A
+        /// placeholder that names neither is passed on unchanged.
+        /// </summary>
+        private static string SubstitutePlaceholders(string expression,
+                                                     IDictionary<string, string> ruleValues,
+                                                     IDictionary<string, string> objectValues)
+        {
+            StringBuilder strBuild = new StringBuilder();
+            strBuild.Append(expression);
+            // Each earlier element's #key# placeholder is replaced by its raw value: with Age=30
+            // already read, "#Age# * 2" becomes "30 * 2".
+            foreach (KeyValuePair<string, string> dic in ruleValues)
+            {
+                strBuild.Replace("#" + dic.Key + "#", dic.Value);
+            }
+            // Whatever the rule itself did not fill falls back to the supplied object, so with
+            // Salary=1000 on the object, "#Salary# / 10" becomes "1000 / 10" without the rule
+            // having to repeat the value.
+            foreach (KeyValuePair<string, string> dic in objectValues)
+            {
+                strBuild.Replace("#" + dic.Key + "#", dic.Value);
+            }
+            return strBuild.ToString();
+        }
+
         private static T ValidateRule<T>(XPathNodeIterator nodes, T paramObj) where T : new()
         {
             try
@@ -114,6 +143,8 @@
                 PropertyInfo[] paramProperties = t.GetProperties();
                 PropertyInfo isRequiredProperty = t.GetProperty("IsRequired");
 
+                // A text snapshot of the supplied object, used to fill placeholders in derived
+                // expressions that the rule's own elements leave unfilled.
                 foreach (PropertyInfo p in paramProperties)
                     paramObjDictionary.Add(p.Name, Convert.ToString(p.GetValue(paramObj, null)));
 
@@ -181,22 +212,20 @@
                                             // is what gets written back.
                                             if (Convert.ToBoolean(derived))
                                             {
-                                                StringBuilder strBuild = new StringBuilder();
-                                                strBuild.Append(ruleValue);
-                                                // Each earlier element's #key# placeholder is
-                                                // replaced by its raw value: with Age=30 already
-                                                // read, "#Age# * 2" becomes "30 * 2". A placeholder
-                                                // for an element later in the rule is left
-                                                // unchanged, since helper entries are added only
-                                                // after an element is processed.
-                                                foreach (KeyValuePair<string, string> dic in ruleHelperDictionary)
-                                                {
-                                                    strBuild.Replace("#" + dic.Key + "#", dic.Value);
-                                                }
+                                                // Earlier elements' #key# placeholders are filled
+                                                // first, then any left from the supplied object:
+                                                // with Age=30 already read, "#Age# * 2" becomes
+                                                // "30 * 2". A placeholder for an element later in
+                                                // the rule is not filled from that element, since
+                                                // helper entries are added only after an element is
+                                                // processed; it takes the supplied object's value
+                                                // if a property has that name.
+                                                string expression = ValidationEngine<T>.SubstitutePlaceholders(
+                                                    ruleValue, ruleHelperDictionary, paramObjDictionary);
                                                 // Entries are stored as "value|datatype" and split
                                                 // at the last '|' later.
                                                 ruleOutputAttributes.Add(property.Name, 
-                                                    ValidationEngine<T>.EvaluateExpression(strBuild.ToString()) 
+                                                    ValidationEngine<T>.EvaluateExpression(expression) 
                                                                 + "|" + datatype);
                                             }
                                             else
@@ -241,15 +270,11 @@
                                             // in the Equals comparison.
                                             if (Convert.ToBoolean(derived))
                                             {
-                                                StringBuilder strBuild = new StringBuilder();
-                                                strBuild.Append(ruleValue);
-                                                foreach (KeyValuePair<string, string> dic in ruleHelperDictionary)
-                                                {
-                                                    strBuild.Replace("#" + dic.Key + "#", dic.Value);
-                                                }
+                                                string expression = ValidationEngine<T>.SubstitutePlaceholders(
+                                                    ruleValue, ruleHelperDictionary, paramObjDictionary);
                                                 // For DOUBLE and INT the substituted text is evaluated
                                                 // as for STRING; the raw text is no number to set.
-                                                ruleOutputAttributes.Add(property.Name, ValidationEngine<T>.EvaluateExpression(strBuild.ToString()) + "|" + datatype);
+                                                ruleOutputAttributes.Add(property.Name, ValidationEngine<T>.EvaluateExpression(expression) + "|" + datatype);
                                             }
                                             else
                                             {
@@ -272,13 +297,9 @@
                                         {
                                             if (Convert.ToBoolean(derived))
                                             {
-                                                StringBuilder strBuild = new StringBuilder();
-                                                strBuild.Append(ruleValue);
-                                                foreach (KeyValuePair<string, string> dic in ruleHelperDictionary)
-                                                {
-                                                    strBuild.Replace("#" + dic.Key + "#", dic.Value);
-                                                }
-                                                ruleOutputAttributes.Add(property.Name, ValidationEngine<T>.EvaluateExpression(strBuild.ToString()) + "|" + datatype);
+                                                string expression = ValidationEngine<T>.SubstitutePlaceholders(
+                                                    ruleValue, ruleHelperDictionary, paramObjDictionary);
+                                                ruleOutputAttributes.Add(property.Name, ValidationEngine<T>.EvaluateExpression(expression) + "|" + datatype);
                                             }
                                             else
                                             {
